Schema step 450 cannot be picked up again once it has stopped halfway. It adds IDInstallation to UserRights and then fills it user by user, so a single bad Users row can leave the column in place with only part of the values written. Every later run asks the server to add the same column again, which it refuses, even after the data has been repaired. Running the step again in that state should complete the fill and report success. A database that does not have the column yet must be upgraded exactly as today.

The step does its work in three stages: it reads all Users rows, adds IDInstallation to UserRights with a default of 0, and then issues one UPDATE per user. The ALTER is unconditional. Nothing asks whether the column is there already, so the step silently assumes that it has never touched this database before.

That assumption breaks because the stages can come apart. The comment after the ALTER says that an InvalidCastException from a DBNull or non-int value makes the method return false, and by then the column exists. Nothing in these lines drops the column again or ties the ALTER and the updates together. A false result therefore does not mean that the database is unchanged, and the next attempt starts from a state the code does not expect.

Take two users, ID 7 with installation 3 and ID 8 with a DBNull installation, read in that order. The first run adds the column, sets 3 for user 7, throws on user 8 and returns false. Someone then gives user 8 installation 4 and runs the step again. Under the present lines the ALTER is sent a second time, SQL Server rejects the duplicate column name, and that probably surfaces as an exception from Wait, so the result is false again and user 8 keeps 0. With the new lines the column is found, the ALTER is skipped, user 7 gets 3 once more, user 8 gets 4, and the result is true.

I considered checking every user value before the ALTER. That would catch the bad cast early, but not a timeout or a dropped connection during the updates, and it would do nothing for databases already stuck halfway. Dropping the column on failure is worse, since the cleanup can fail for the same reason as the update. A transaction would be neat, but the connection arrives as a plain Object and these lines show no way to open one. Asking whether the column exists covers every way of stopping between the ALTER and the last UPDATE.

For the check I query sys.columns with OBJECT_ID. That ties it to SQL Server, which the dbo prefix in the step's description already points to. The table name goes through GetDBTableName just as it does for the ALTER, so both statements should resolve to the same table; I still have to confirm that the returned form is one OBJECT_ID accepts. The table and column names move into two constants, because a check that drifted away from the ALTER would be worse than none.

ExecuteQuery is the call already used to read Users, and I use its list in the same way. I am not certain whether it gives an empty list or null when nothing matches, so both count as a missing column. That errs in the safe direction: the step goes on to the ALTER, which is what happens today. If the query throws, the exception reaches the catch in ApplyUpdate and the step returns false before the schema is touched.

Repeating the updates from the start is harmless for the rows already done, because each one writes the installation from the Users row again. There is one consequence to accept: if the column is there for some other reason, for instance because it was added by hand, the step now fills it and overwrites what it holds for known users. I do not verify its type or nullability either. The header comment should say that the step can be run again, since its present wording describes the column as always being added.

A test should pin three cases. Without the column, the ALTER is sent once and the values are filled as before. With the column present and some rows still 0, no ALTER is sent, the rows are filled and the result is true. With a bad Users row, the first run returns false, and a second run after the repair returns true.

@@ -1,8 +1,11 @@
 /*
  * Registers schema step 450, which adds an IDInstallation column to the UserRights table and fills
  * it from each user's installation. ApplyUpdate first reads all Users rows, then adds the column
- * with a default of 0, then issues one UPDATE per user. It returns true only if none of these
- * calls threw.
+ * with a default of 0 unless it is already there, then issues one UPDATE per user. It returns
+ * true only if none of these calls threw.
+ *
+ * The step can be run again after it stopped between the ALTER and the last UPDATE. The second run
+ * finds the column, leaves the schema alone and repeats the UPDATEs for all users.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -15,6 +18,11 @@
 {
     public class Update00450 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The table and the column this step adds to it. The ALTER and the check that precedes it
+        // both use these names, so that they cannot drift apart.
+        private const String _TargetTable = "UserRights";
+        private const String _TargetColumn = "IDInstallation";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -63,9 +71,14 @@
                 taskExecuteList.Wait();
 
                 // NOT NULL DEFAULT 0 gives every existing UserRights row the value 0. Rows whose
-                // IDUser matches no Users row keep that 0.
-                command = String.Format(@"ALTER TABLE {0} ADD IDInstallation INT NOT NULL DEFAULT 0;", DatabaseUtils.GetDBTableName("UserRights"));
-                DatabaseUtils.ExecuteNonQuery(connection, command).Wait();
+                // IDUser matches no Users row keep that 0. If an earlier run already added the
+                // column, the server would refuse the ALTER, so only the UPDATEs are repeated.
+                if (!IsTargetColumnPresent(connection))
+                {
+                    command = String.Format(@"ALTER TABLE {0} ADD {1} INT NOT NULL DEFAULT 0;",
+                        DatabaseUtils.GetDBTableName(_TargetTable), _TargetColumn);
+                    DatabaseUtils.ExecuteNonQuery(connection, command).Wait();
+                }
 
                 // The boolean results of the ALTER and of each UPDATE are not checked. Only an
                 // exception, such as an InvalidCastException from a DBNull or non-int value, makes
@@ -87,6 +100,21 @@
                 return false;
             }
 
+        }
+
+        // Tells whether the column is already in the table, as it is when an earlier run added it
+        // but stopped before its last UPDATE. Exceptions are left to ApplyUpdate, which turns them
+        // into a false result.
+        private static bool IsTargetColumnPresent(Object connection)
+        {
+            String command = String.Format(@"SELECT name FROM sys.columns WHERE object_id = OBJECT_ID('{0}') AND name = '{1}';",
+                DatabaseUtils.GetDBTableName(_TargetTable), _TargetColumn);
+            Task<List<Dictionary<String, Object>>> taskExecuteList = DatabaseUtils.ExecuteQuery(connection, command);
+            taskExecuteList.Wait();
+
+            // No list and an empty list both mean that the column still has to be added.
+            List<Dictionary<String, Object>> columns = taskExecuteList.Result;
+            return columns != null && columns.Count > 0;
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
